The process and domain blocks always start with the same fixed capacity: 128 unmanaged bytes with the size field set to 32. A host that knows it will register many more entries gets no say in this, and neither does one that needs far fewer. The startup code should let a caller choose the initial capacity of either block. Calls without a capacity must keep today's 128-byte, size-32 layout and return values. Nonsensical capacities should be rejected up front, so that a bad request does not disturb the shared lock count.

Today InitProcessBlock and InitDomainBlock do the same thing. Once EnsureLockState succeeds, each calls Marshal.AllocHGlobal(128) and passes the pointer through DuplicateBlock. It then sets begin equal to end and writes the literal 32u into the matching size field. The only differences are in the return value. InitProcessBlock returns 1 only when a lock target exists, and InitDomainBlock returns 1 unconditionally. The comment above the allocation states this contract outright. Nothing lets a caller influence the starting capacity. The 128 and the 32 are bare literals repeated in two places.

The ratio between them is the useful part. 128 bytes for a size of 32 means four bytes per slot, so the size field is probably a slot count rather than a byte count. That matches the 32-bit handle and pointer layout the rest of this startup code assumes. I want a caller to choose the slot count, and I want the byte count to follow from it. Letting the two be set independently would let them drift apart.

The load path calls InitProcessBlock() and InitDomainBlock() with no arguments. Those calls must compile and behave as before. So I keep the parameterless methods and have each one forward to a new overload that takes the initial entry count. The default is a named constant equal to 32. I also give the per-entry size a named constant of 4. With that, the default path computes 32 * 4 = 128 bytes and stores (uint)32, which is byte for byte what it does now.

I considered one shared helper that does the allocation and writes the fields. That does not work cleanly, because the two blocks write different static fields and have different return rules. A helper would need ref parameters of whatever type DuplicateBlock returns, and that type is declared elsewhere. Keeping the two bodies parallel, as they already are, is simpler and leaves each method's return behaviour untouched. The only shared piece is a small validator for the requested count.

Validation has to happen before EnsureLockState. EnsureLockState calls InitLockState, which raises lockCount. If I check the argument after that and throw, the count stays raised with no matching LeaveCounter, and the lock target is never released. So each overload calls ValidateBlockEntries first. An invalid request then throws ArgumentOutOfRangeException and leaves lockCount and the lock target exactly as they were.

The valid range runs from 1 up to int.MaxValue / BlockEntrySize. Zero or a negative count makes no sense for a block that begins with begin equal to end and needs room to grow. The upper bound ensures that initialEntries * BlockEntrySize cannot overflow int before it reaches AllocHGlobal. Without it, a large count could wrap into a small or negative byte count, or trigger an OverflowException, and the size field would then claim far more slots than were allocated. With BlockEntrySize at 4, the largest accepted count is 536870911. Allocating that much may still fail with an OutOfMemoryException from AllocHGlobal, and I let that propagate as it would today.

Some concrete values. InitProcessBlock() today allocates 128 bytes, sets processBlockSize to 32 and returns 1 when a lock target exists. With the new lines it forwards 32 and produces the same 128 bytes, size 32 and return value. InitProcessBlock(64) allocates 256 bytes and sets processBlockSize to 64. InitDomainBlock(0) throws ArgumentOutOfRangeException naming initialEntries, before lockCount is touched. InitDomainBlock(536870912) is rejected the same way instead of computing an overflowing byte count.

The comment above the allocation currently hard-codes "128 unmanaged bytes" and "size field to 32". Both become false for non-default requests, so I reword it in terms of the per-entry size and the requested count, and keep the default values as an example. I keep the clause about InitProcessBlock returning 1 only when a lock target exists, because that stays true. The header comment says only that the lock guards the block setup. I extend it to mention that the initial capacity can be chosen, so a reader of the summary knows the option exists. The constants go at the top of the class, before RunProtected.

Nothing else should change. RunProtected, the handle helpers, the lock helpers and ResolveFunctionPointer are untouched. The parameterless initializers keep their names, signatures and DebuggerStepThrough attributes, so the load code that calls them, and then TryEnterLock, TryExitLock and LeaveCounter, sees no difference. The new overloads do not use the unsafe context beyond the existing ToPointer call, so they keep the unsafe modifier the originals have.

A test should pin down four things. First, that the parameterless calls still leave the size fields at 32 with begin equal to end. Second, that a custom count such as 64 lands in the size field. Third, that 0, a negative count and int.MaxValue / 4 + 1 all throw ArgumentOutOfRangeException. Fourth, that after such a throw lockCount is unchanged, so one LeaveCounter per successful init still releases the lock target.

@@ -3,8 +3,8 @@
  * ReserveHandle allocates that handle. RunProtected then stores an error message in it, raises
  * activeDomainCount and runs the load step. On failure it calls OnUnloadException, but only if the
  * count was raised, and logs using the stored message. A lazily created lock object with a use
- * count guards the process and domain block setup. ResolveFunctionPointer maps a method token to a
- * callable pointer.
+ * count guards the process and domain block setup, whose initial capacity a caller may choose
+ * (32 entries by default). ResolveFunctionPointer maps a method token to a callable pointer.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +15,11 @@
 
 internal partial class Module1
 {
+	// Initial slot count used by the parameterless block initializers, and the bytes taken per slot.
+	private const int DefaultBlockEntries = 32;
+
+	private const int BlockEntrySize = 4;
+
 	[DebuggerStepThrough]
 	[ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
 	internal static unsafe void RunProtected(NativeContext* pThis)
@@ -192,15 +197,24 @@
 	[DebuggerStepThrough]
 	internal static unsafe int InitProcessBlock()
 	{
+		return InitProcessBlock(DefaultBlockEntries);
+	}
+
+	[DebuggerStepThrough]
+	internal static unsafe int InitProcessBlock(int initialEntries)
+	{
+		// Validation runs before EnsureLockState so a rejected request leaves lockCount untouched.
+		ValidateBlockEntries(initialEntries);
 		int result = 0;
 		if (EnsureLockState())
 		{
-			// Both block initializers take 128 unmanaged bytes, start with begin equal to end and
-			// set the size field to 32; InitProcessBlock returns 1 only when a lock target exists.
-			IntPtr intPtr = Marshal.AllocHGlobal(128);
+			// Both block initializers take BlockEntrySize unmanaged bytes per requested entry (128
+			// bytes for the default 32), start with begin equal to end and set the size field to the
+			// entry count; InitProcessBlock returns 1 only when a lock target exists.
+			IntPtr intPtr = Marshal.AllocHGlobal(initialEntries * BlockEntrySize);
 			processBlockBegin = DuplicateBlock(intPtr.ToPointer());
 			processBlockEnd = processBlockBegin;
-			processBlockSize = 32u;
+			processBlockSize = (uint)initialEntries;
 			result = 1;
 		}
 		return result;
@@ -209,14 +223,31 @@
 	[DebuggerStepThrough]
 	internal static unsafe int InitDomainBlock()
 	{
+		return InitDomainBlock(DefaultBlockEntries);
+	}
+
+	[DebuggerStepThrough]
+	internal static unsafe int InitDomainBlock(int initialEntries)
+	{
+		ValidateBlockEntries(initialEntries);
 		if (EnsureLockState())
 		{
-			IntPtr intPtr = Marshal.AllocHGlobal(128);
+			IntPtr intPtr = Marshal.AllocHGlobal(initialEntries * BlockEntrySize);
 			domainBlockBegin = DuplicateBlock(intPtr.ToPointer());
 			domainBlockEnd = domainBlockBegin;
-			domainBlockSize = 32u;
+			domainBlockSize = (uint)initialEntries;
 		}
 		return 1;
+	}
+
+	[DebuggerStepThrough]
+	private static void ValidateBlockEntries(int initialEntries)
+	{
+		// The upper bound keeps initialEntries * BlockEntrySize from overflowing the byte count.
+		if (initialEntries <= 0 || initialEntries > int.MaxValue / BlockEntrySize)
+		{
+			throw new ArgumentOutOfRangeException("initialEntries", initialEntries, "The initial block capacity must be at least 1 and small enough for its byte size to fit in an int.");
+		}
 	}
 
 	[DebuggerStepThrough]
